When a character is hit, the red band behind its health bar waits briefly and then jumps to the new width in a single frame, so a large loss vanishes abruptly and is hard to read. Let whoever owns a bar choose to have the red band slide down at a steady pace, with the time it takes under their control. Bars that ask for nothing must look as they do now.

Once mRedBloodTimeLeft has run out, the block guarded by mIsCountRed writes mBeforeBlood / mBeforBloodMax straight into the x scale of mBloodred and clears the flag. The whole catch-up therefore happens in one frame. The trailing band exists to show how much was just lost, yet its last step is a jump, and nothing in that block lets an owner ask for anything softer.

I make the pace a settable time, stored beside mHiddenTime, and express it as the seconds a full-width red bar needs to empty. I prefer that to a fixed duration per hit: a fixed duration needs the starting width remembered and restarted whenever health changes in mid-slide, whereas a steady rate only needs the current scale, which the transform already holds. The default is zero, meaning jump, so existing bars keep their look. Moving by Time.deltaTime divided by that time with Mathf.MoveTowards keeps the pace independent of frame rate and lands exactly on the target, so comparing the scale with the target is a safe way to decide when to stop.

Take a red bar at 1 with blood 30 and max 120. Today the first frame after the delay sets it to 0.25. With the new time left at zero it still does. With the time set to 1 and a frame of 0.02, that first frame gives about 0.98, mIsCountRed stays true, and the bar reaches 0.25 after roughly 0.75 seconds of sliding. Healing is different: if red stands at 0.25 and health returns to 60 of 120, the target of 0.5 is larger, and sliding upwards would show no damage. That case keeps jumping, whatever the setting.

A hit during the slide needs no special handling. UpdateBlood restarts the timers, so the red bar holds where it is, then continues towards the newer fraction. The hide timer matters more: mHiddenTime defaults to 3, so a very long slide can be cut off when the bar hides. The flag is still set then, and the slide resumes after the next update; I say so in the property comment rather than delay hiding, which would change a separate setting. HeroBloodBar passes a value with a maximum of 1 and its red child is switched off; the calculation is the same fraction, and reading the scale of an inactive child is fine.

A test should pin down four things: with the default, red equals the new fraction on the first frame after the delay; with a positive time, it shrinks a little each frame, never passes the target and then stops; a rise in health jumps at once; and a second hit in mid-slide ends at the second fraction. The summary at the top of the file also needs to mention the slide, since it describes how the red bar catches up.

@@ -2,7 +2,8 @@
  * Health bar component with colored child bars. InitObject finds eight named children and shows
  * the base and red bars, plus green for enemies or light blue otherwise. UpdateBlood shows the
  * bar, sets the colored bar to blood/bloodMax at once and restarts two timers. Update shrinks the
- * red bar to the same fraction 0.5 later, leaving a trailing damage band. It also hides the bar
+ * red bar to the same fraction 0.5 later, leaving a trailing damage band; with RedDrainTime set
+ * the red bar slides there from that moment instead of jumping. It also hides the bar
  * once HiddenTime passes with no update. InitObject must run before UpdateBlood.
  */
 using UnityEngine;
@@ -40,6 +41,28 @@
     private float mHiddenTimeLeft;
     private bool mIsShow = false;
 
+    /// <summary>
+    /// Seconds a full-width red bar takes to drain; zero makes it jump.
+    /// </summary>
+    private float mRedDrainTime = 0f;
+
+    /// <summary>
+    /// Seconds a full-width red bar takes to drain once its delay is over. Smaller losses take
+    /// proportionally less. Zero or below makes the red bar jump to the new value. If the bar
+    /// hides before the drain ends, the drain resumes after the next UpdateBlood call.
+    /// </summary>
+    public float RedDrainTime
+    {
+        get
+        {
+            return mRedDrainTime;
+        }
+        set
+        {
+            mRedDrainTime = value;
+        }
+    }
+
 
     public GameObject Bloodred
     {
@@ -83,8 +106,20 @@
             if (mRedBloodTimeLeft <= 0)
             {
                 // Example: blood 30 with max 120 gives a red bar at x scale 0.25.
-                mBloodred.transform.localScale = new Vector3(mBeforeBlood / mBeforBloodMax, 1, 1);
-                mIsCountRed = false;
+                float target = mBeforeBlood / mBeforBloodMax;
+                float current = mBloodred.transform.localScale.x;
+                // Only a shrinking bar slides. Healing, or no drain time, jumps to the target.
+                if (mRedDrainTime > 0 && current > target)
+                {
+                    current = Mathf.MoveTowards(current, target, Time.deltaTime / mRedDrainTime);
+                }
+                else
+                {
+                    current = target;
+                }
+                mBloodred.transform.localScale = new Vector3(current, 1, 1);
+                // Stay active until the red bar has caught up.
+                mIsCountRed = current > target;
             }
         }
 
